The prestamo mapping lets the database accept loans that make no sense. nrocuotas can be zero or negative, the three percentage columns accept any value that fits numeric(15,2), negatives included, and the same tercero can be both borrower and codeudor, or fill both codeudor columns. Whoever builds the model should be able to ask for database checks against these cases and choose the highest percentage allowed; a negative ceiling should be refused. Existing data may already break such rules, so the checks must stay off unless requested, and the model must otherwise remain as it is.

The mapping describes types and nullability, but says nothing about which values make sense. nrocuotas is a required int, so any int will do. The percentage columns are numeric(15,2), and the comment above them gives the maximum as 9999999999999.99, which is a storage limit and not a business one. terceroID, codeudorID1 and codeudorID2 are independent nullable strings, and nothing relates one to another.

Take a row with nrocuotas 0, porceinteres -5.00 and codeudorID1 equal to terceroID. As the columns are declared today, none of that conflicts with the mapping: 0 is an int, -5.00 fits the numeric type, and two equal strings are still two valid strings. Such a loan has no instalments to collect and a guarantor who is the borrower. Screens or services probably catch some of this, but that has to be checked, and an import or a manual script would bypass them anyway.

Check constraints are the natural tool here. The unique index on documentID already leaves the one-loan-per-document rule to the database, so putting the row rules next to it keeps this kind of decision in one place. HasCheckConstraint comes from the relational part of Entity Framework Core, which this class already leans on for table, column and index names, so no new dependency is needed.

I don't want to switch the rules on for everyone. A check constraint that becomes part of the model turns up in the next migration, and SQL Server by default refuses to create it if existing rows violate it. The context applies this configuration through the parameterless constructor, so that form must keep giving today's model. I keep an explicit parameterless constructor and add a second one that requests the checks.

The second constructor takes a single decimal, the highest percentage allowed. I considered a boolean plus an optional ceiling, but that permits combinations with no clear meaning, such as a ceiling given while the checks are off. With one value, its presence is the switch. I also don't want to hard-code 100: a yearly rate could legitimately go above it in some settings, and the mapping has no basis for deciding that. One ceiling shared by porceinteres, porcemora and porceseguro seems enough for a first step.

A negative ceiling would produce a range no value can satisfy, so every row with an interest rate would be rejected at save time, far from the mistake. Throwing ArgumentOutOfRangeException in the constructor puts the failure where the number is written. Zero stays legal, because an installation that only grants interest-free loans is odd but coherent.

With a ceiling of 100, the earlier row fails on three counts: 0 does not satisfy [nrocuotas] > 0, -5.00 is outside BETWEEN 0 AND 100, and the equal identifiers break the codeudor rule. A row with nrocuotas 12, porceinteres 100.00 and porcemora 2.50 passes, since BETWEEN includes both ends. A porceinteres of 150.00 is rejected at that ceiling and accepted if the caller passes 200.

Nulls need care, because porceseguro and all three person columns are optional. A check constraint rejects a row only when its condition is false; an unknown result passes. So a null porceseguro satisfies its range check with no extra clause, and a loan with no codeudor satisfies the identity rule. The three comparisons are joined with AND, so if codeudorID2 is null while codeudorID1 equals terceroID, the false comparison still wins over the unknown ones and the row is refused. That is the behaviour I want, so no IS NULL branches are necessary.

The ceiling ends up as text inside SQL, which brings in culture. Under a Spanish culture that uses a decimal comma, 99.5 would be written as 99,5 and the condition would no longer be valid SQL. I format it with the invariant culture. I also use a pattern that drops trailing zeros, because a decimal remembers its scale: 100m and 100.00m would otherwise yield different constraint text, and a migration would see a change where there is none.

The constraints get separate names, one per percentage column, one for nrocuotas and one for the codeudores, instead of a single large condition. When the database refuses a row, the error names the constraint, so a distinct name tells the reader which rule failed. The three percentage checks differ only in the column, so a small private helper builds both the name and the condition for them. The nearby comments on these columns should mention the optional rules too, so nobody reads the column type as the whole story.

Two limits are worth remembering. Declaring a constraint in the model enforces nothing by itself; it takes effect once the schema is migrated or created from that model, and a violation then surfaces when changes are saved. Also, Entity Framework normally caches one model per context type, so the ceiling should be fixed for a given context and not vary from one instance to the next. Whoever turns the checks on should first look for rows that already break them.

Tests should pin the model both ways. Built with the parameterless constructor, prestamo has no check constraints. Built with 100m it has five, with the expected names and conditions, and building with 100.00m gives the same text. A test that sets a comma-decimal culture and passes 99.5m should find 99.5 in the condition, and -1m should throw. If a SQL Server database is available to the tests, inserting a loan with null porceseguro and no codeudor is the most useful extra case, because it proves the null handling on the real engine.

@@ -4,7 +4,11 @@
  * percentage columns and afectanomina. It also sets six foreign keys: one each to documento,
  * empresa and periocidadnomina, and three to tercero through terceroID, codeudorID1 and
  * codeudorID2. A unique index on documentID then allows at most one prestamo row per document.
+ * When a highest percentage is passed to the constructor, five check constraints are added as
+ * well. They cover nrocuotas, the three percentage columns and the codeudor columns.
  */
+using System;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using ERP.Entities;
@@ -13,6 +17,29 @@
 {
     public class prestamoMap : IEntityTypeConfiguration<ERP.Entities.prestamo>
     {
+        // Highest value the percentage columns accept, or null when the check constraints are
+        // left out of the model.
+        private readonly decimal? porcentajeMaximo;
+
+        // Maps the table without check constraints.
+        public prestamoMap()
+        {
+        }
+
+        // Maps the table with check constraints. porcentajeMaximo is the highest value, itself
+        // included, that porceinteres, porcemora and porceseguro may hold. Rows already in the
+        // table must satisfy the checks before a migration can create them.
+        public prestamoMap(decimal porcentajeMaximo)
+        {
+            if (porcentajeMaximo < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(porcentajeMaximo), porcentajeMaximo,
+                    "The highest percentage cannot be negative.");
+            }
+
+            this.porcentajeMaximo = porcentajeMaximo;
+        }
+
         public void Configure(EntityTypeBuilder<ERP.Entities.prestamo> builder)
         {
             #region Table & Keys
@@ -39,7 +66,8 @@
                     .HasColumnType("int")
                     .IsRequired();
                 // terceroID and both codeudor columns are nullable strings of up to 20 characters.
-                // A row may reference none, one or several tercero rows.
+                // A row may reference none, one or several tercero rows. Only the optional check
+                // CK_prestamo_codeudores stops the same tercero from filling two of the columns.
                 builder.Property(x => x.terceroID)
                     .HasColumnName("terceroID")
                     .HasColumnType("nvarchar(20)")
@@ -60,6 +88,8 @@
                     .HasColumnType("nvarchar(30)")
                     .HasMaxLength(30)
                     .IsRequired(false);
+                // The int type also admits zero and negative counts. The optional check
+                // CK_prestamo_nrocuotas requires at least one.
                 builder.Property(x => x.nrocuotas)
                     .HasColumnName("nrocuotas")
                     .HasColumnType("int")
@@ -76,7 +106,8 @@
                     .IsRequired();
                 // numeric(15,2) holds up to 13 digits before the decimal point and 2 after, for a
                 // maximum of 9999999999999.99. porceinteres and porcemora are required, while
-                // porceseguro may be null.
+                // porceseguro may be null. The type sets no sensible range for a percentage; the
+                // optional checks limit each column to 0 through porcentajeMaximo.
                 builder.Property(x => x.porceinteres)
                     .HasColumnName("porceinteres")
                     .HasColumnType("numeric(15,2)")
@@ -148,6 +179,31 @@
                     .HasName("IX_documentID")
                     .IsUnique();
             #endregion
+
+            #region Checks
+                // SQL Server rejects a row only when a check is false, not when it is unknown.
+                // A null porceseguro or a missing codeudor therefore passes without extra clauses.
+                if (porcentajeMaximo.HasValue)
+                {
+                    // The invariant culture keeps the decimal point valid in SQL. The format drops
+                    // trailing zeros, so 100 and 100.00 give the same constraint text.
+                    var maximo = porcentajeMaximo.Value.ToString("0.########", CultureInfo.InvariantCulture);
+
+                    builder.HasCheckConstraint("CK_prestamo_nrocuotas", "[nrocuotas] > 0");
+                    AddPorcentajeCheck(builder, "porceinteres", maximo);
+                    AddPorcentajeCheck(builder, "porcemora", maximo);
+                    AddPorcentajeCheck(builder, "porceseguro", maximo);
+                    builder.HasCheckConstraint("CK_prestamo_codeudores",
+                        "[codeudorID1] <> [terceroID] AND [codeudorID2] <> [terceroID] AND [codeudorID1] <> [codeudorID2]");
+                }
+            #endregion
+        }
+
+        // Limits one percentage column to the range from 0 to maximo, both included.
+        private static void AddPorcentajeCheck(
+            EntityTypeBuilder<ERP.Entities.prestamo> builder, string columna, string maximo)
+        {
+            builder.HasCheckConstraint("CK_prestamo_" + columna, $"[{columna}] BETWEEN 0 AND {maximo}");
         }
     }
 }
